Choosing a monster for the soul drainer or the life jewelry can hang the game. Both pickers keep drawing IDs until one is collected and differs from the current pick, so a player whose collection holds nothing else never gets an answer. Both pickers should always return. While another collected monster exists in the 1–277 range, the choice should stay an even draw among those monsters, never repeating the current pick. If the current pick is the only collected one, it should be returned again. With nothing collected, the result should be MON001_RAT.

Both getSoulDrainerMonsterID and getLifeJewelryMonsterID use rejection sampling. They draw a number from 1 to 277, cast it to MonsterList, and draw again while the ID fails checkHaveMonsterCollect or equals the stored pick. Nothing bounds the loop, and the comment above the first one even says that the call never returns when no ID qualifies. The two methods differ only in which stored pick they exclude.

There are two ways into the endless case. One is an empty collection, where every draw fails the first half of the condition. The other is subtler: exactly one monster in the range is collected and it is already the stored pick, so that ID passes the collection check but is rejected by the second half. Both are plausible for a player early in the game. The dungeon exploration code calls these pickers directly and takes whatever they return, so the loop probably runs on the main thread and would freeze the whole game rather than fail visibly.

A cap on the number of draws would stop the hang, but it is the wrong cure. With few monsters collected, a capped loop could give up although a valid ID exists, and the result would then depend on luck. The set is small and known, so I prefer to walk the 277 IDs once, keep the ones that pass the check, and draw a single index from that list. Rejection sampling over a uniform draw already gives each qualifying ID the same chance, so an even draw from the list keeps the same odds. Only the number of random draws per call changes, which would matter solely to something replaying a fixed random sequence.

Take a collection of IDs 1 and 6 with 6 as the stored pick. Today the loop spins until 1 comes up, which is one chance in 277 per draw, and then returns 1. With the list, both IDs are gathered, 6 is taken out because more than one is present, and the draw from index 0 to 0 gives 1. Now take a collection of only 6 with 6 stored. Today every draw is rejected and the call never ends. With the list, the count is one, so 6 stays in and is returned.

The fallbacks need a decision, because today there is no answer to preserve. When the current pick is the only collected monster, handing it back is the natural result: it honours the collection rule and gives up only the wish for variety. When nothing is collected, I return MON001_RAT. Returning the stored pick there would be tempting, but it may be unset at that point, and the callers need an ID that names a real monster.

The exclusion happens after the scan instead of inside it. That way the single-entry case falls out of the count, and checkHaveMonsterCollect is still only asked about IDs from 1 to 277, exactly as now. Calling it on the stored pick could hand it a value outside that range, and I would have to check how it copes. If the stored pick is not in the list, removing it does nothing, so an unset pick excludes nobody. The upper bound of rndValue looks inclusive, given the present draw of 1 to 277, and the index draw up to Count - 1 relies on that.

The selection belongs in one private helper that takes the current pick, since keeping two copies of the fallback rules invites them to drift apart. The public methods keep their names, signatures and return type, so callers are unaffected. The comments describing the uncapped loop, including the summary at the top of the file, become false and have to describe the new behaviour.

Tests should pin down four collection states for each picker: empty gives MON001_RAT; only the current pick gives that pick; the current pick plus one other always gives the other; and a larger collection gives only collected IDs and never the current one. A test that the two pickers exclude their own stored pick, and not each other's, would guard against the helper being handed the wrong value.

@@ -4,8 +4,8 @@
  * skill slots and, when asked, applies the stage special type and a rank. getMonsterByStage and
  * getArenaMonster choose an ID from fixed lists, either by dungeon band or by a 20-entry window
  * that climbs with arena round and player rank. The arena path then builds the monster through
- * getMonsterByID and may raise its rank. Two other pickers keep drawing random IDs until one
- * passes a collection check and differs from a stored pick.
+ * getMonsterByID and may raise its rank. Two other pickers draw a random ID from the collected
+ * monsters, avoiding a stored pick whenever another collected monster exists.
  */
 using System;
 using System.Collections.Generic;
@@ -259,33 +259,21 @@
 		}
 
 		/// <summary>
-		/// Rejection sampling: each draw between 1 and 277 is cast to MonsterList and kept only if
-		/// it passes checkHaveMonsterCollect and differs from the current soul drainer pick. The
-		/// loop has no cap, so it returns only once such an ID exists and is drawn. If no ID in
-		/// that range qualifies, the call never returns.
+		/// A random collected monster other than the current soul drainer pick. See
+		/// pickCollectedMonsterID for what is returned when there is no other one.
 		/// </summary>
 		public static Monster.MonsterList getSoulDrainerMonsterID()
 		{
-			Monster.MonsterList monsterList = (Monster.MonsterList)GlobatData.rndValue(1, 277);
-			while (!GlobatData.checkHaveMonsterCollect(monsterList) || monsterList == GlobatData.getSoulDrainerMonster())
-			{
-				monsterList = (Monster.MonsterList)GlobatData.rndValue(1, 277);
-			}
-			return monsterList;
+			return Monster.pickCollectedMonsterID(GlobatData.getSoulDrainerMonster());
 		}
 
 		/// <summary>
-		/// Same rejection loop as getSoulDrainerMonsterID, except that the excluded ID is the
-		/// current life jewelry pick. It has the same need for at least one qualifying ID in 1–277.
+		/// Same draw as getSoulDrainerMonsterID, except that the ID to avoid is the current life
+		/// jewelry pick.
 		/// </summary>
 		public static Monster.MonsterList getLifeJewelryMonsterID()
 		{
-			Monster.MonsterList monsterList = (Monster.MonsterList)GlobatData.rndValue(1, 277);
-			while (!GlobatData.checkHaveMonsterCollect(monsterList) || monsterList == GlobatData.getLifeJewelryMonster())
-			{
-				monsterList = (Monster.MonsterList)GlobatData.rndValue(1, 277);
-			}
-			return monsterList;
+			return Monster.pickCollectedMonsterID(GlobatData.getLifeJewelryMonster());
 		}
 
 		public static Monster getArenaMonster(int round, bool isLadder)
@@ -574,6 +562,33 @@
 			return monsterByID;
 		}
 
+		/// <summary>
+		/// Draws evenly among the collected IDs in 1–277, leaving out the current pick. If the
+		/// current pick is the only collected one it is returned again, and with nothing
+		/// collected the result is MON001_RAT, so the call always returns.
+		/// </summary>
+		private static Monster.MonsterList pickCollectedMonsterID(Monster.MonsterList current)
+		{
+			List<Monster.MonsterList> candidates = new List<Monster.MonsterList>();
+			for (int i = 1; i <= 277; i++)
+			{
+				if (GlobatData.checkHaveMonsterCollect((Monster.MonsterList)i))
+				{
+					candidates.Add((Monster.MonsterList)i);
+				}
+			}
+			if (candidates.Count == 0)
+			{
+				return Monster.MonsterList.MON001_RAT;
+			}
+			// A single entry stays even when it is the current pick; there is nothing else to give.
+			if (candidates.Count > 1)
+			{
+				candidates.Remove(current);
+			}
+			return candidates[GlobatData.rndValue(0, candidates.Count - 1)];
+		}
+
 		private const float ENDLESS_BOSS_BASE_HP = 800f;
 
 		private const float ENDLESS_CHIEF_BASE_HP = 500f;
